An accessory in the update list can appear without a usable name. If the current language has no text for one of the known accessory types, the item shows the bare resource number, such as 10934. If the accessory is of any other type, the name is simply blank. The user picks a device for updating from this item, so a number or an empty title makes it hard to tell what is being chosen. In both cases the item should show a readable name derived from the accessory type. Names that are translated today must stay exactly as they are.

AccessoryName is whatever GetBLEAccessoryName returns for the accessory's type. That method starts from an empty string, fills in a localized text in two cases of a switch, and returns the result. There are two ways for this to go wrong, and both end with the user looking at an item that does not say what it is.

The first is the lookup itself. Lang is indexed with a resource key, and the LocalizedString it returns is converted straight to a string. An IStringLocalizer does not fail when a text is missing: by convention it returns the key as the value and sets ResourceNotFound. The conversion drops that flag, so a missing text for "10934" becomes the accessory name "10934". The second is the switch, which has no default branch. Any type outside the two cases leaves the initial empty string in place, and the summary above the method even states this as the outcome.

The remedy has to provide a name that needs no resource, since a missing resource is half of the problem. Adding a generic "unknown accessory" text would require a new key in the language files and could be missing in just the same way. The serial number is another candidate, but it identifies a unit and not a kind of device, so it would not answer what the user is choosing. The type is already passed to the method, and its enum member name is made of readable words joined by underscores. Turning the underscores into spaces gives something a person can recognise, even though it is not translated.

I keep the switch and its keys, because the mapping is correct and easy to extend. Each case now goes through a small lookup, GetLocalizedName, that takes the key and the type, and a new default branch asks GetFallbackName for the name directly. The lookup keeps the LocalizedString long enough to inspect ResourceNotFound. I also treat an empty or whitespace value as missing: an entry that exists but was never filled in would leave the same blank title, and it would be odd to repair one blank and keep the other.

Take the type mapped to "10934" in a language without that entry. At present the name is "10934"; with the new lookup, ResourceNotFound is true and the name is the enum member's own name with spaces for underscores. If the entry exists, both the present and the new code give its value unchanged, because the implicit conversion and the Value property yield the same text. For a type that neither case covers, say a member spelled Some_Device, the present result is an empty string and the new one is "Some Device".

One edge remains. If the device reports a numeric value that has no member in FuseAccessoryType, ToString gives the digits, so the title would be that number. There is no name to derive in that situation, and the digits at least say more than a blank, so I accept it and add no further branch. Parent-culture fallback is not disturbed either: a localizer that finds the text in a parent culture normally reports it as found, so that text is still the one shown.

The change stays inside private members, so the surface of the component is the same. AccessoryList opens AccessoryItem through the render builder, and that needs no adjustment. The summary that promises an empty string becomes false and has to be rewritten, and the header comment should mention where the name comes from, since it is the one displayed value that now has a fallback.

A test should render the item with a stub localizer and pin four results: a found text appears verbatim, a text flagged as not found gives the spaced type name and never the key, a whitespace value gives that same spaced name, and a type outside the two cases gives a non-empty name. The first matters most, because it guards the translated names against being replaced by accident.

@@ -1,7 +1,8 @@
 /*
  * Renders one accessory from its AccessoryEntity and lets the user pick it for updating. The
  * display properties read straight through to the entity's AccessoryDevice. Assign hands the
- * entity to the cascaded UpdaterContext through SelectDevice.
+ * entity to the cascaded UpdaterContext through SelectDevice. The accessory name is localized
+ * by type and falls back to the name of the type itself when there is no text for it.
  */
 using DRANOZA.Web.AccessoryUpdater.Models;
 using DRANOZA.Web.CommonComponents;
@@ -43,8 +44,8 @@
         private string AccessoryName => GetBLEAccessoryName(AccessoryType);
 
         /// <summary>
-        /// Maps the two handled accessory types to localized names. Any other type yields an empty
-        /// string.
+        /// Maps the two handled accessory types to localized names. Any other type, or a handled
+        /// one without a text in the current language, yields a name derived from the type.
         /// </summary>
         private string GetBLEAccessoryName(FuseAccessoryType accessoryType)
         {
@@ -53,17 +54,45 @@
             {
                 case FuseAccessoryType.Apollo_MultiMic:
                     {
-                        accessoryName = Lang["10934"];
+                        accessoryName = GetLocalizedName("10934", accessoryType);
                         break;
                     }
                 case FuseAccessoryType.Apollo_TVStreamer:
                     {
-                        accessoryName = Lang["10933"];
+                        accessoryName = GetLocalizedName("10933", accessoryType);
+                        break;
+                    }
+                default:
+                    {
+                        accessoryName = GetFallbackName(accessoryType);
                         break;
                     }
             }
 
             return accessoryName;
+        }
+
+        /// <summary>
+        /// Looks up a localized name. The localizer returns the key itself when a text is missing,
+        /// so a missing or blank text yields the fallback name instead.
+        /// </summary>
+        private string GetLocalizedName(string resourceKey, FuseAccessoryType accessoryType)
+        {
+            LocalizedString localizedName = Lang[resourceKey];
+            if (localizedName.ResourceNotFound || string.IsNullOrWhiteSpace(localizedName.Value))
+            {
+                return GetFallbackName(accessoryType);
+            }
+
+            return localizedName.Value;
+        }
+
+        /// <summary>
+        /// Names an accessory by its type, with the underscores of the type name as spaces.
+        /// </summary>
+        private static string GetFallbackName(FuseAccessoryType accessoryType)
+        {
+            return accessoryType.ToString().Replace('_', ' ');
         }
 
         private void Assign()
